Accented text on the keypad display comes out as question marks. The system display messages are encoded with plain ASCII, so a line such as "Partição 1" reaches the keypad as "Parti??o 1". Text decomposed into base letter plus combining mark fares worse: each mark adds an extra '?' and uses up part of the 16 characters.

Portuguese labels are normal input, so each line should reach the keypad as readable plain ASCII. Accents should be dropped, a few common symbols spelled out, and the 16-character cut and zero fill kept as today.

SetSystemDisplayMsg builds the display payload in a 32-byte array, msg, which it allocates as SIZE_OPTIONS << 4. The password comes first. For each of displayMsgLine1 and displayMsgLine2 that is present, it calls Encoding.ASCII.GetBytes on the string and block-copies at most 16 bytes into msg, line one at offset 0 and line two at offset 16. Bytes a line does not reach stay zero. The keypad shows ASCII only, which is why the encoder is ASCII.

The problem is how Encoding.ASCII handles anything outside that range. It replaces it with '?'. The comments in this file are Portuguese, so the people writing display labels will type ç, ã, õ, é and º all the time, and every one of them turns into a question mark. "Configurações" becomes "Configura??es". "Nº 2" becomes "N? 2". If a client sends decomposed text, for example c followed by a combining cedilla, the combining mark is encoded as its own '?'. That gives "Ac?a?o" for "Ação" and also uses up slots of the 16-character budget before the cut.

The fix belongs where the string becomes bytes, not in the payload layout. The layout stays exactly as it is: 3 bytes of password, two 16-byte lines, zero fill, command 135 with sub-code 3. Only the characters chosen for each line change. I will put the conversion in a small EncodeDisplayLine helper that takes the text, the msg array and an offset. Both line blocks then shrink to one call, and the 16 written there twice becomes a named SIZE_DISPLAY_LINE. The helper still goes through Encoding.ASCII.GetBytes and the same "longer than 16, cut to 16" BlockCopy, so the cutting behaviour does not change.

For the transliteration I want ToDisplayAscii to rely on the standard library rather than a hand-written table of every accented letter. Normalizing to FormD splits "ç" into 'c' plus U+0327 and "ã" into 'a' plus U+0303. Dropping every character whose CharUnicodeInfo.GetUnicodeCategory is NonSpacingMark then leaves the base letter. That covers the whole Latin accent range in a few lines and needs only System.Globalization on top of the existing System.Text import, since NormalizationForm already lives in System.Text.

Some characters have no canonical decomposition into a plain letter: ß, Æ/æ, Œ/œ, Ø/ø, the ordinal indicators º and ª, the degree sign, typographic quotes, en and em dashes, the ellipsis and the non-breaking space. Under FormD they stay as they are, so GetDisplayReplacement maps them explicitly with a switch: "ss", "AE", "o", "a", "'", "\"", "-", "..." and " ". I considered FormKD, which would handle ª and º through their compatibility decompositions. It also rewrites many things a user did not ask for, such as fractions and superscript digits turning into several characters. A short explicit list is more predictable.

Anything still left after those two steps becomes '?', the same thing Encoding.ASCII produces today, so characters like '€' look exactly as they do now. For a surrogate pair such as an emoji, ASCII's replacement fallback emits a '?' for each char of the pair. My loop walks chars, so it would emit two. To emit just one instead, when a high surrogate is followed by a low one I skip the low one and append one '?'.

string.Normalize throws ArgumentException on text with a lone surrogate. Today such input encodes to '?' without complaint, and I do not want it to become an InvalidCommandException. So if normalization throws, ToDisplayAscii falls back to the raw text, and the loop turns the lone surrogate into '?' as before. A null line, from an explicit null in the JSON, already fails today because GetBytes rejects null. EncodeDisplayLine throws ArgumentNullException explicitly, so it still surfaces as InvalidCommandException through the existing catch. Only the parameter name in the message differs.

Here is the main example. With displayMsgLine1 set to "Partição 1" in precomposed form, the present lines put "Parti??o 1" into bytes 0 to 9 of msg and leave bytes 10 to 15 zero. After the change the same bytes hold "Particao 1", still 10 characters, still zero-filled after that. With the decomposed form of "Ação", today's line is "Ac?a?o" (6 bytes). The new line is "Acao" (4 bytes), because the combining marks no longer take up positions.

The cut matters in a second example. Take a line of 12 decomposed accented letters: 24 chars, alternating base letter and combining mark. Today ASCII encodes it to 24 bytes, and the cut keeps the first 16, which is 8 letters and 8 question marks. After the change the marks are gone, the line is 12 letters, and it fits whole. Expansion goes the other way for "ß". A 16-character line holding one ß becomes 17 characters, and the cut drops the last one. That is the same rule a long line meets today.

Characters below 0x80 are appended unchanged. Control characters and ordinary punctuation therefore reach GetBytes exactly as before, and any line that is already pure ASCII produces byte-for-byte the same payload. Callers of the config dispatcher hand the JSON straight to Process. Nothing they send changes shape, and only lines with non-ASCII text produce different bytes.

Beyond the two line blocks in SetSystemDisplayMsg, I also update its summary and the file header comment. Both describe how the command encodes text, and they should say that lines are reduced to ASCII before the 16-character cut. GetSystemDisplayMsg and the keypad parameter commands do not touch display text and stay as they are. The new constant sits with the other SIZE_ values. I leave the msg allocation written as SIZE_OPTIONS << 4, since its size does not change.

A test should pin down the following. "Partição 1" and its decomposed form both give "Particao 1" in msg bytes 0 to 9, followed by zeros. "Nº" gives "No", and "Straße" gives "Strasse". "€" still gives a single '?'. An emoji gives exactly one '?', and a lone high surrogate gives '?' without throwing. Line two lands at offset 16. The total length passed to CmdCabecalhoLorrevio stays 35. A pure-ASCII line of 20 characters is still cut to its first 16.

@@ -6,8 +6,11 @@
  * optional fields go through a ConfigUtils buffer: a fixed part with keypad ID, password and a
  * four-byte field, followed by a variable block from offset 8. Every failure inside a command
  * method is rethrown as InvalidCommandException, with the method's tag prefixed to the message.
+ * Display message lines are reduced to plain ASCII (accents stripped, a few symbols spelled out)
+ * before they are cut to 16 characters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lorrevio.CommonLib;
 using WebReceiverCore.Errors;
@@ -55,7 +58,107 @@
 		private const int SIZE_OPTIONS = 2;
 		private const int SIZE_PARTITIONS = 1;
 		private const int SIZE_DEVICE_ID = 3;
+		/// <summary>
+		/// Each display message line holds up to this many ASCII characters; the payload carries
+		/// two of them back to back after the password.
+		/// </summary>
+		private const int SIZE_DISPLAY_LINE = 16;
 		// *****************************************************
+
+		/// <summary>
+		/// ASCII replacement for characters that keep no plain base letter after canonical
+		/// decomposition, such as ß, the ordinal indicators and typographic punctuation. Returns
+		/// null when there is none.
+		/// </summary>
+		private static string GetDisplayReplacement(char c)
+		{
+			switch (c)
+			{
+				case 'ß':
+					return "ss";
+				case 'Æ':
+					return "AE";
+				case 'æ':
+					return "ae";
+				case 'Œ':
+					return "OE";
+				case 'œ':
+					return "oe";
+				case 'Ø':
+					return "O";
+				case 'ø':
+				case 'º':
+				case '°':
+					return "o";
+				case 'ª':
+					return "a";
+				case '‘':
+				case '’':
+				case '´':
+					return "'";
+				case '“':
+				case '”':
+				case '«':
+				case '»':
+					return "\"";
+				case '–':
+				case '—':
+					return "-";
+				case '…':
+					return "...";
+				case '\u00A0':
+					return " ";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reduces text to characters the keypad display can show. Accented letters lose their
+		/// marks ("ç" becomes "c", "ã" becomes "a"), the characters known to GetDisplayReplacement
+		/// take their ASCII form, and anything else becomes a single '?', as Encoding.ASCII gives.
+		/// </summary>
+		private static string ToDisplayAscii(string text)
+		{
+			string decomposed;
+			try
+			{
+				decomposed = text.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Texto com surrogate isolado: segue sem normalizar
+				decomposed = text;
+			}
+			StringBuilder result = new StringBuilder(decomposed.Length);
+			for (int i = 0; i < decomposed.Length; i++)
+			{
+				char c = decomposed[i];
+				if (c < 0x80)
+				{
+					result.Append(c);
+					continue;
+				}
+				// Combining marks left over from the decomposition are dropped
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				string replacement = GetDisplayReplacement(c);
+				if (replacement != null)
+				{
+					result.Append(replacement);
+					continue;
+				}
+				// A surrogate pair is one character and gets a single '?'
+				if (char.IsHighSurrogate(c) && (i + 1 < decomposed.Length) && char.IsLowSurrogate(decomposed[i + 1]))
+				{
+					i++;
+				}
+				result.Append('?');
+			}
+			return result.ToString();
+		}
 
 		private static void SetKeypadOptions(ConfigUtils config, ref int pos)
 		{
@@ -112,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// Writes one display line into msg at offset: the text reduced by ToDisplayAscii, cut to
+		/// SIZE_DISPLAY_LINE bytes. Bytes the text does not reach keep their value.
+		/// </summary>
+		private static void EncodeDisplayLine(string text, byte[] msg, int offset)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			byte[] buffer = Encoding.ASCII.GetBytes(ToDisplayAscii(text));
+			Buffer.BlockCopy(buffer, 0, msg, offset, buffer.Length > SIZE_DISPLAY_LINE ? SIZE_DISPLAY_LINE : buffer.Length);
+		}
+
+		/// <summary>
 		/// Lê as mensagens do display de sistema
 		/// </summary>
 		/// <param name="central"></param>
@@ -167,6 +284,8 @@
 		}
 		/// <summary>
 		/// Define as mensagens do display de sistema
+		/// Each line is reduced to plain ASCII first, so "Partição" reaches the keypad as
+		/// "Particao" rather than "Parti??o", and is then cut to 16 characters.
 		/// </summary>
 		/// <param name="central"></param>
 		/// <param name="json"></param>
@@ -193,18 +312,17 @@
 				pos += SIZE_USER_PASS;
 
 				// Carrega a mensagem da linha 1
+				// Accented letters are sent without their marks instead of as '?'
 				byte[] msg = new byte[SIZE_OPTIONS << 4];
 				if (json.ContainsKey("displayMsgLine1"))
 				{
-					byte[] buffer = Encoding.ASCII.GetBytes((string)json.displayMsgLine1);
-					Buffer.BlockCopy(buffer, 0, msg, 0, buffer.Length > 16 ? 16 : buffer.Length);
+					EncodeDisplayLine((string)json.displayMsgLine1, msg, 0);
 				}
 
 				// Carrega a mensagem da linha 2
 				if (json.ContainsKey("displayMsgLine2"))
 				{
-					byte[] buffer = Encoding.ASCII.GetBytes((string)json.displayMsgLine2);
-					Buffer.BlockCopy(buffer, 0, msg, 16, buffer.Length > 16 ? 16 : buffer.Length);
+					EncodeDisplayLine((string)json.displayMsgLine2, msg, SIZE_DISPLAY_LINE);
 				}
 
 				config.SetArray(msg, 0, pos, msg.Length);
